The transport contract offers awaitable calls only for sending and streaming reception. Opening a port, closing it and reading an exact number of bytes are all blocking, and they report their result through out parameters. Out parameters cannot be used from async methods, so any async caller has to block a thread or write its own wrapper. Every transport should offer awaitable versions of these three operations that report the same success flag, data and error code as the blocking calls. Existing transports and the current synchronous callers must keep working without any change.

Today ITransport mixes two styles. SendAsync and ReceiveAsync are awaitable. OpenPort and ClosePort are documented as blocking, and together with ReadExactly they hand back their result through an out API_Error. The keep-alive path in APIBase already shows the pattern: it sends, then calls ReadExactly(3, out API_Error readError) and waits on the calling thread. That is fine for a console loop. It is not fine for anything running on a UI thread or inside an async pipeline. Such a caller cannot even wrap the call in its own async method, because async methods cannot have out parameters. The gap belongs to the interface, so the interface is where I want to close it.

I will add three awaitable members: ReadExactlyAsync, OpenPortAsync and ClosePortAsync. Each returns a tuple instead of using out parameters. The tuples are (byte[] Data, API_Error Error) for the read and (bool Success, API_Error Error) for open and close. A tuple keeps the exact information the blocking call returns and needs no new result type. Callers can deconstruct it directly, for example `var (response, readError) = await transport.ReadExactlyAsync(3);`.

I could declare these as abstract members and implement them in TransportBase. That would force every transport to implement them at once, including serial ports, which have no real async read anyway. Instead I give them default interface implementations. Each one runs the matching blocking call on the thread pool through Task.Run. The file already relies on implicit usings and IAsyncEnumerable, so it targets a runtime that supports default interface members. TransportBase and the factory compile unchanged. A transport with native async I/O, such as a socket, can still provide its own version. One consequence is worth knowing: a default interface member can only be called through the interface type. APIBase holds _transportProtocol as ITransport and the factory returns ITransport, so that is how callers will reach it.

Cancellation needs honest documentation. For ReadExactlyAsync, the token goes only to Task.Run, because ReadExactly takes no token. If the token is already cancelled, the returned task is cancelled and awaiting it throws TaskCanceledException without ever touching the port. Once the read has started, the token cannot stop it. The summary says this plainly rather than implying the read can be interrupted. OpenPort already accepts a token, so OpenPortAsync forwards it both to Task.Run and to OpenPort itself.

ClosePortAsync deliberately takes no token. Closing is cleanup. If a close request could be dropped by an already-cancelled token, the port would be left open at exactly the moment someone wanted it shut. ClosePort also has no cancellation parameter to forward.

I also want a summary on the interface itself. It should state the rule: the blocking operations have awaitable counterparts, the defaults offload to the thread pool, and transports with native async I/O should override them. The existing per-member comments such as "Opens a port. Blocking" remain true, because the blocking members are untouched.

To compare behaviour, take a transport whose ReadExactly(3, ...) returns three bytes and a success code. Today the only option is the blocking call, which ties up the caller's thread until those three bytes arrive. With the new member, awaiting ReadExactlyAsync(3) yields (those three bytes, that same code), and the caller's thread is released while the pool thread waits. With an already-cancelled token, ReadExactlyAsync(3, ct) never calls ReadExactly and the await throws. Similarly, if OpenPort would return false with some error, OpenPortAsync yields (false, that error) and throws nothing, so error handling stays code-based as it is today.

Tests should pin down several things. The tuple from each async member must equal the result of the blocking call on a fake transport, for both success and failure codes. A pre-cancelled token must produce a cancelled task for ReadExactlyAsync and OpenPortAsync. ClosePortAsync must call ClosePort even when the caller's other tokens are cancelled. A TransportBase subclass that defines none of the new members must still compile and gain them through the interface.

@@ -1,6 +1,12 @@
 namespace TalleZa
 {
 
+    /// <summary>
+    /// Abstraction over a physical or network port. The blocking operations (OpenPort, ClosePort, ReadExactly)
+    /// have awaitable counterparts so that callers running in an async context do not have to block a thread.
+    /// The default awaitable implementations offload the blocking call to the thread pool; transports that
+    /// support native asynchronous I/O should provide their own implementations.
+    /// </summary>
     internal interface ITransport: IAsyncDisposable
     {
         /// <summary>
@@ -28,6 +34,23 @@
         byte[] ReadExactly(int numberOfBytes, out API_Error error);
 
         /// <summary>
+        /// Awaitable counterpart of <see cref="ReadExactly"/>. The default implementation runs the blocking
+        /// read on the thread pool; it cannot interrupt a read that has already started, so cancellation only
+        /// takes effect before the read begins
+        /// </summary>
+        /// <param name="numberOfBytes">Number of bytes expected</param>
+        /// <param name="ct">CancellationToken to monitor the close port signal</param>
+        /// <returns>The bytes read and an error code, exactly as <see cref="ReadExactly"/> reports them</returns>
+        Task<(byte[] Data, API_Error Error)> ReadExactlyAsync(int numberOfBytes, CancellationToken ct = default)
+        {
+            return Task.Run(() =>
+            {
+                byte[] data = ReadExactly(numberOfBytes, out API_Error error);
+                return (data, error);
+            }, ct);
+        }
+
+        /// <summary>
         /// Default receiving method - uses IAsyncEnumerable with yield break statements to allow arbitrary packages
         /// </summary>
         /// <param name="ct"></param>
@@ -52,11 +75,39 @@
         bool OpenPort(out API_Error error, CancellationToken ct = default);
 
         /// <summary>
+        /// Awaitable counterpart of <see cref="OpenPort"/>. The default implementation runs the blocking open
+        /// on the thread pool and forwards the token to it
+        /// </summary>
+        /// <param name="ct">CancellationToken to monitor the close port signal</param>
+        /// <returns>Whether the port was opened and an error code, exactly as <see cref="OpenPort"/> reports them</returns>
+        Task<(bool Success, API_Error Error)> OpenPortAsync(CancellationToken ct = default)
+        {
+            return Task.Run(() =>
+            {
+                bool success = OpenPort(out API_Error error, ct);
+                return (success, error);
+            }, ct);
+        }
+
+        /// <summary>
         /// Closes a port. Blocking
         /// </summary>
         /// <param name="error">OUT: An error code</param>
         /// /// <returns>bool that indicates if the method has succeeded</returns>
         bool ClosePort(out API_Error error);
+
+        /// <summary>
+        /// Awaitable counterpart of <see cref="ClosePort"/>. Not cancellable, so a requested close always runs
+        /// </summary>
+        /// <returns>Whether the port was closed and an error code, exactly as <see cref="ClosePort"/> reports them</returns>
+        Task<(bool Success, API_Error Error)> ClosePortAsync()
+        {
+            return Task.Run(() =>
+            {
+                bool success = ClosePort(out API_Error error);
+                return (success, error);
+            });
+        }
 
         /// <summary>
         /// The human readable name of the transport
